Every property setter in MachineTool repeats the same pair of steps by hand: store the value, then announce the change. The radius and length setters also carry identical copies of the check that rejects negatives. A new property whose author forgets the announcement would compile and silently stop passing its edits on, and the two copies of the check can drift apart. Please remove this repetition so that each rule is written once. Nothing should change for callers: same exceptions, same accepted values, and a change notice on every assignment, even when the value stays the same.

Each setter in this class does two things: it writes its backing field and then calls notifyChange(). That pair appears ten times, for radius, cutterLength, cutterWear, xOffset, yOffset, feedrate, spindleSpeed, units, toolAvailable and name. Only the field differs from one copy to the next. The class has a single rule, that an assignment is always announced, but the rule exists only as a habit repeated in ten bodies.

The weakness is that nothing ties the two steps together. A setter that assigned its field and left out notifyChange() would compile, and the property would read back correctly. The only symptom would be a missing ComponentChanged event. MachineToolCollection attaches entryChanged to that event on its tools, so a forgotten call would leave the collection unaware of an edit. That is an easy mistake to make and a hard one to notice.

The second repetition is the guard. The radius and cutterLength setters both test value < 0.0 and throw new ArgumentOutOfRangeException("value") before storing. The remark that zero is allowed sits only beside the radius copy, although the length check has exactly the same boundary. If one of them were ever adjusted, the other could easily be missed, and these are two dimensions that should follow one rule.

The smallest tool that fits is a private method that takes the backing field by reference together with the new value. It writes the field and raises the event. I call it setValue and make it generic, because the fields are not all of one type: there are doubles, a bool, a string and a UnitsType. The compiler infers the type argument from the field and the value, so each setter shrinks to one short call with no cast and no boxing.

On top of that goes setDimension, which works on doubles only. It makes the negative check and then hands over to setValue. Radius and length use it, and the other setters call setValue directly. The difference between a checked dimension and a freely assigned number then shows in the name of the method being called, instead of in whether a guard happens to precede the assignment.

I fold the body of notifyChange() into setValue and do not keep it as a separate method. Once the setters go through the helper, nothing in this class needs to raise the event without storing something. Leaving a bare notification method around would invite the old two-step pattern back. With it gone, the natural way to write a setter is also the one that announces the change.

The obvious temptation in a helper like this is to compare the old and new values and skip the event when they match. I deliberately leave that out. Today a setter raises ComponentChanged without looking at the previous value, and a subscriber may probably rely on that, for instance to push a configuration again. Suppressing repeats would be a change in behaviour dressed up as a tidy-up, so I say in the helper's comment that the notice goes out even for an unchanged value.

Order matters as well. A handler that reads the tool during the event must see the new value, as it does now. Because the field is passed by reference, field = value inside setValue writes straight to the object's own storage before the delegate is invoked. Returning the new value for the setter to assign would not work, since the event would then fire while the old value was still in place.

Take a radius of -1.0. Under the present lines value < 0.0 is true, ArgumentOutOfRangeException is thrown with the parameter name "value", the field keeps its previous content and no event is raised. Under the new lines setDimension makes the same comparison on the same number and throws the same exception before it reaches setValue. Its parameter is also called value, so the name in the exception still describes a real argument. The only trace of the move is one more frame in the stack.

Now take a length of 0.0, assigned to a tool whose length is already 0.0. At present the guard is false, zero is stored and notifyChange() raises the event. Afterwards the guard in setDimension is false too, setValue stores zero and raises the event once. NaN also behaves as before, because comparing it with 0.0 gives false, so it is accepted both now and afterwards. Whether it ought to be accepted is a separate question that I leave alone.

The name setter keeps its own null check in place. It throws ArgumentNullException, applies to one property only and has no twin, so moving it into a helper would add a method without removing any repetition. Only the store and the announcement below it go through setValue. A null name therefore still fails before the field is touched and before anyone is notified.

I consider generating the properties from a table or a dictionary of values and reject it. That would give up the typed fields for the sake of saving a few more lines. I also leave the getters as they are, since a plain return carries no rule that could be forgotten. The null test on a local copy of the event moves over in its present form, so a subscriber that detaches between the test and the call is handled just as it is now.

Nothing outside the class has to follow. The public properties keep their names and types, the event keeps its signature, and both helpers are private. MachineToolCollection reads these properties when it fills in its tool entries and attaches and detaches its handler, and all of that compiles and behaves as before. The comment about zero being allowed moves along with the check, where it now covers both dimensions.

A test should attach a handler to ComponentChanged, set every property once and expect one event per assignment, with the new value already readable inside the handler. It should assign the same value twice and expect two events. For radius and length it should try a negative number and expect the exception, the parameter name "value", an unchanged property and no event, and then confirm that zero passes. The event is internal, so such a test needs access to the assembly's internals, which still has to be checked.

@@ -85,11 +85,7 @@
       }
       set
       {
-        // Zero is allowed; only negative values are rejected.
-        if (value < 0.0)
-          throw new ArgumentOutOfRangeException("value");
-        radius = value;
-        notifyChange();
+        setDimension(ref radius, value);
       }
     }
 
@@ -104,10 +100,7 @@
       }
       set
       {
-        if (value < 0.0)
-          throw new ArgumentOutOfRangeException("value");
-        cutterLength = value;
-        notifyChange();
+        setDimension(ref cutterLength, value);
       }
     }
 
@@ -123,8 +116,7 @@
       set
       {
         // Wear, the offsets, feedrate and spindle speed accept any value, including negatives.
-        cutterWear = value;
-        notifyChange();
+        setValue(ref cutterWear, value);
       }
     }
 
@@ -139,8 +131,7 @@
       }
       set
       {
-        xOffset = value;
-        notifyChange();
+        setValue(ref xOffset, value);
       }
     }
 
@@ -155,8 +146,7 @@
       }
       set
       {
-        yOffset = value;
-        notifyChange();
+        setValue(ref yOffset, value);
       }
     }
 
@@ -171,8 +161,7 @@
       }
       set
       {
-        feedrate = value;
-        notifyChange();
+        setValue(ref feedrate, value);
       }
     }
 
@@ -187,8 +176,7 @@
       }
       set
       {
-        spindleSpeed = value;
-        notifyChange();
+        setValue(ref spindleSpeed, value);
       }
     }
 
@@ -203,8 +191,7 @@
       }
       set
       {
-        units = value;
-        notifyChange();
+        setValue(ref units, value);
       }
     }
 
@@ -219,8 +206,7 @@
       }
       set
       {
-        toolAvailable = value;
-        notifyChange();
+        setValue(ref toolAvailable, value);
       }
     }
 
@@ -237,8 +223,7 @@
       {
         if (value == null)
           throw new ArgumentNullException("value");
-        name = value;
-        notifyChange();
+        setValue(ref name, value);
       }
     }
 
@@ -273,8 +258,32 @@
     /// </summary>
     internal event EventHandler<MachineConfigurationComponentChangedEventArgs> ComponentChanged;
 
-    private void notifyChange()
-    {
+    /// <summary>
+    /// Stores a dimension that must not be negative and raises the change notice.
+    /// </summary>
+    /// <param name="field">The backing field of the property being set.</param>
+    /// <param name="value">The new dimension (in mm).</param>
+    private void setDimension(ref double field, double value)
+    {
+      // Zero is allowed; only negative values are rejected, before anything is stored.
+      if (value < 0.0)
+        throw new ArgumentOutOfRangeException("value");
+
+      setValue(ref field, value);
+    }
+
+    /// <summary>
+    /// Stores a property value and raises the change notice. Every setter ends here.
+    /// </summary>
+    /// <typeparam name="T">The type of the property being set.</typeparam>
+    /// <param name="field">The backing field of the property being set.</param>
+    /// <param name="value">The new value.</param>
+    private void setValue<T>(ref T field, T value)
+    {
+      // The field is written first so that handlers read the new value. The notice is raised
+      // even when the value is the one already stored.
+      field = value;
+
       var ea = ComponentChanged;
       if (ea != null)
         ea(this, new MachineConfigurationComponentChangedEventArgs());
